Requesting updates in the blotter feed can leave a silent hole. When more items have arrived than one request returns, only the newest of them are shown, directly above the old ones, and those in between can never be loaded. An update should bring in everything that is missing, or nothing if any part of it fails. If too much is missing to fetch in reasonable time, or the feed was empty, show the newest items alone and offer the rest as older history. Older history must stay loadable even if a request for it is interrupted.

LoadUpdatesAsync asks for a single window, from 1 ms after the newest held item up to now, and merges whatever comes back. The request is capped at PageSize rows, which is 30. The reply also says whether more rows exist, and both the newest load and the older-page load use that flag. The update load reads page.Value.Items and never looks at page.Value.HasMore, so a truncated reply is treated like a complete one.

The harm is permanent for as long as the list is held. Once the truncated page is merged, its first item becomes the newest held one, so the next update starts after it. The history load pages back from the last item, which is below the hole. Neither window covers the skipped stretch again, and HasUpdates has been set to false, so nothing tells the user that items are missing.

Take a held newest item at 5000 ms, 70 new items at 5001 to 5070, one per millisecond, and now at 6000. The present code asks for 5001 to 6000, gets 5041 to 5070 with HasMore true, and merges them. The next update starts at 5071, and items 5001 to 5040 are gone from the feed. This relies on the server returning the newest rows of a window first, which the newest load already depends on when it asks from 0 to now and treats the reply as the first page.

The update load therefore has to walk its window backwards, page by page, until the server reports nothing more in it. I put that walk in RequestWindowAsync, which returns the collected items and whether the whole window was covered. RequestAsync keeps its role as the single place that builds a request, so neither the message nor the row cap changes.

Raising the row cap for updates would be a smaller change, but it only moves the threshold, and the server may have a limit of its own. Merging each page as it arrives is also tempting, since Merge exists. But if the second page then fails, the first is already in the list and the hole is back. So the walk collects everything first, and a failed or canceled page returns null, leaving the items and HasUpdates as they are. The next request starts again from the same newest item.

The step between pages needs care. Stepping to 1 ms before the oldest row received would lose items when the cut falls between two rows with the same timestamp. When a page reports more, I hold back the rows at its oldest millisecond and end the next window on that millisecond, so the whole group arrives together. Holding them back rather than fetching them twice matters because an item's DynamicAndNotUniqueId can be null, and such items cannot be matched as duplicates.

If every row of a page has the same timestamp, holding them all back would ask the same question for ever. In that case I keep the page and step 1 ms past it. The window end thus moves down on every round. An empty page ends the walk as well, even if it claims more, since it gives no timestamp to step from; the present code also accepts such a page without complaint.

In the example above, the first page keeps 5042 to 5070 and holds back 5041. The second window, 5001 to 5041, returns 5012 to 5041 and keeps 5013 to 5041. The third, 5001 to 5012, returns the last 12 with HasMore false. That is 29 plus 29 plus 12, all 70 items, merged once.

An unbounded walk would be wrong after a long pause on a mobile connection, so I stop after five pages. With 200 new items at 5001 to 5200, five pages settle 5056 to 5200, or 145 items. Joining those to the held list would recreate the hole, so the held items are dropped, the collected ones take their place, and HasMoreHistory turns true. The next history request then covers 0 to 5055 and continues without a break. The alternative is to keep both parts and remember where the gap lies, but then the history load would have to page from the middle of the list, while it is built around the last item being the oldest.

An empty feed is a special case of the same rule. With nothing held, from is 0 and there is nothing to connect to, so walking back through the account's past is wasted work. One page is enough there. If it reports more, it goes down the same path and HasMoreHistory turns true, whereas today that flag is left alone and the older items stay out of reach.

Dropping the held items has a consequence for a history load already in flight. Its window was computed from the old last item, and merging its result under the new list would open another hole. So the update load cancels it before replacing anything. LoadMoreAsync clears _isLoadingMore only on the line after its await, so if cancellation surfaces there as an exception, the flag stays true and RequestMoreHistory refuses every later call. I move the reset into a finally block, which also covers any other exception from the request.

An item can change while the walk is running, so the same id may turn up in two pages. Merge already has the rule that incoming items replace held ones with the same id, and keeps items whose id is null. I move that filter into ExceptReplaced and apply it between pages too, with the newer page winning. Merge gets the same kept items from it as before.

RequestAsync dereferences the filter and the current account, trusting a check made before the load began. A walk can issue its later requests well after that, so it checks CanLoad before each page and gives up quietly if a condition no longer holds. A lost connection or a changed filter probably cancels the walk through the newest load anyway, but the check costs nothing and keeps the assumption in RequestAsync true.

Tests should pin down the 70-item case with its three windows and a single complete result, and the 200-item case with HasMoreHistory true and a following history window ending at 5055. A failure on the second page must leave the items and HasUpdates untouched. I would add two rows sharing the cut millisecond, one of them with a null id, a full page on one timestamp, an update on an empty feed, and a history load in flight when the list is replaced, after which RequestMoreHistory must work again.

@@ -1,8 +1,10 @@
 /*
  * Three singular operations share one item collection. LoadNewestAsync clears it and fetches the
  * page ending now, LoadMoreAsync fetches the page ending just before the oldest held item, and
- * LoadUpdatesAsync fetches from just after the newest held item up to now. Every fetch goes
- * through RequestAsync and every result through Merge. Readiness changes of the connection or the
+ * LoadUpdatesAsync fetches from just after the newest held item up to now, in as many pages as
+ * that takes. If the pages allowed for one update do not reach the held items, the fetched items
+ * take their place and the rest is left to LoadMoreAsync, so no hole opens in the middle. Every
+ * fetch goes through RequestAsync and every result through Merge. Readiness changes of the connection or the
  * account, and filter events, restart the newest load, which first cancels the other two. IsReady
  * turns true only after a newest page has loaded, and until then the public request methods do
  * nothing.
@@ -35,7 +37,8 @@
     /// The activity feed, newest first: the newest page once the connection, the account and the
     /// filter are ready, older pages on request, and newer items on request. Items of the filter's
     /// excluded kinds are not asked for. After a reconnect while items are held, HasUpdates turns
-    /// true, since items may have come meanwhile.
+    /// true, since items may have come meanwhile. An update either joins up with the held items or
+    /// replaces them; it never leaves items out between the new ones and the held ones.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IBlotterItemRepository))]
     public class BlotterItemRepository : ReadyStatusProviderBase, IBlotterItemRepository, IIsReadyChangedListener, IDisposable {
@@ -44,6 +47,11 @@
         /// all use it.
         /// </summary>
         private const int PageSize = 30;
+        /// <summary>
+        /// The largest number of pages one update load asks for before it stops trying to reach the
+        /// held items and starts the feed over from the newest ones.
+        /// </summary>
+        private const int MaxUpdatePages = 5;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BlotterItemRepository));
 
         private readonly ICIdCommunicator _cIdCommunicator;
@@ -65,7 +73,8 @@
         private bool _isLoading;
         /// <summary>
         /// True only while LoadMoreAsync's request is in flight, which stops RequestMoreHistory
-        /// from starting a second older-page load meanwhile.
+        /// from starting a second older-page load meanwhile. It is cleared however the request
+        /// ends, since an update load may cancel it while the feed stays in use.
         /// </summary>
         private bool _isLoadingMore;
 
@@ -99,6 +108,10 @@
 
         public IRepositoryItems<IBlotterItem> Items => _items;
         public IValueSource<bool> HasUpdates => _hasUpdates;
+        /// <summary>
+        /// The server's last report on whether items older than the held ones exist. It also turns
+        /// true when an update replaces the held items, which then count as older history.
+        /// </summary>
         public IValueSource<bool> HasMoreHistory => _hasMoreHistory;
 
         /// <summary>
@@ -118,6 +131,11 @@
 
         public event Action? IsLoadingChanged;
 
+        /// <summary>
+        /// Fetches everything that came after the newest held item. When that is too much for one
+        /// update, the feed starts over with the newest items, and the former ones can be reached
+        /// again through RequestMoreHistory.
+        /// </summary>
         public void RequestUpdates() {
             if (IsReady) {
                 _loadUpdatesOperation.Start();
@@ -148,7 +166,8 @@
 
         /// <summary>
         /// All four conditions must hold, and RequestAsync relies on them when it dereferences the
-        /// filter and the current account.
+        /// filter and the current account. An update load checks them again before each page, since
+        /// they may change while an earlier page is awaited.
         /// </summary>
         private bool CanLoad => _cIdCommunicator.IsReady && _currentTraderAccountProvider.IsReady
             && _currentTraderAccountProvider.CurrentTraderAccount != null && _blotterFilterRepository.Filter != null;
@@ -195,11 +214,17 @@
             if (oldest == null) {
                 return;
             }
+            (IBlotterItem[] Items, bool HasMore)? page;
             _isLoadingMore = true;
-            // The window ends 1 ms before the oldest item so that item is not fetched again; for
-            // example, an oldest item at 1000 ms gives a request from 0 to 999.
-            var page = await RequestAsync(0, oldest.UtcItemTime.GetTotalMillisecondsFrom1970() - 1, token);
-            _isLoadingMore = false;
+            try {
+                // The window ends 1 ms before the oldest item so that item is not fetched again; for
+                // example, an oldest item at 1000 ms gives a request from 0 to 999.
+                page = await RequestAsync(0, oldest.UtcItemTime.GetTotalMillisecondsFrom1970() - 1, token);
+            }
+            finally {
+                // A flag left set by a canceled or failed request would block all later ones.
+                _isLoadingMore = false;
+            }
             if (page == null || token.IsCanceled) {
                 return;
             }
@@ -210,14 +235,75 @@
         private async Task LoadUpdatesAsync(IPublicCancellationToken token) {
             var newest = _items.FirstOrDefault();
             // The window starts 1 ms after the newest item, so a newest item at 5000 ms gives a
-            // request from 5001 to now; with nothing held it asks from 0.
+            // window from 5001 to now; with nothing held it starts from 0.
             var from = newest == null ? 0 : newest.UtcItemTime.GetTotalMillisecondsFrom1970() + 1;
-            var page = await RequestAsync(from, DateTime.UtcNow.GetTotalMillisecondsFrom1970(), token);
-            if (page == null || token.IsCanceled) {
+            // With nothing held there is nothing to join up with, so one page is enough and the
+            // rest is older history.
+            var pageLimit = newest == null ? 1 : MaxUpdatePages;
+            var updates = await RequestWindowAsync(from, DateTime.UtcNow.GetTotalMillisecondsFrom1970(), pageLimit, token);
+            // Nothing has been merged up to here, so a failure on any page leaves the feed and
+            // HasUpdates as they were, and the next update covers the same window again.
+            if (updates == null || token.IsCanceled) {
                 return;
             }
             _hasUpdates.SetValue(false);
-            Merge(page.Value.Items);
+            if (!updates.Value.IsComplete) {
+                // Items are still missing between the fetched ones and the held ones. The held ones
+                // are dropped, so that paging back from the fetched ones brings in both. An
+                // older-page load in flight is canceled first, because its window ends at an item
+                // that is about to go.
+                _loadMoreOperation.Cancel();
+                _items.Clear();
+                _hasMoreHistory.SetValue(true);
+            }
+            Merge(updates.Value.Items);
+        }
+
+        /// <summary>
+        /// Collects the items of a window from its end backwards, in at most pageLimit requests.
+        /// IsComplete is false when the limit came first; the collected items are then the newest
+        /// part of the window, without a gap in it. Null means that a request failed or was
+        /// canceled, or that loading is no longer possible.
+        /// </summary>
+        private async Task<(IBlotterItem[] Items, bool IsComplete)?> RequestWindowAsync(long fromTimestamp, long toTimestamp,
+            int pageLimit, IPublicCancellationToken token) {
+            var collected = new List<IBlotterItem>();
+            for (var pageNumber = 1; pageNumber <= pageLimit; pageNumber++) {
+                if (!CanLoad) {
+                    return null;
+                }
+                var page = await RequestAsync(fromTimestamp, toTimestamp, token);
+                if (page == null || token.IsCanceled) {
+                    return null;
+                }
+                var items = page.Value.Items;
+                // An empty page gives no timestamp to go on from, so it ends the window too.
+                if (!page.Value.HasMore || items.Length == 0) {
+                    collected.AddRange(ExceptReplaced(items, collected));
+                    return (collected.ToArray(), true);
+                }
+
+                // The page may have been cut between items of the same millisecond. Items at its
+                // oldest timestamp are therefore held back, and the next window ends on that
+                // timestamp and brings all of them; for example, a page reaching down to 5041 ms
+                // keeps the items after 5041, and the next request ends at 5041.
+                var oldestTimestamp = items.Min(i => i.UtcItemTime.GetTotalMillisecondsFrom1970());
+                var settled = items.Where(i => i.UtcItemTime.GetTotalMillisecondsFrom1970() > oldestTimestamp).ToArray();
+                if (settled.Length > 0) {
+                    toTimestamp = oldestTimestamp;
+                }
+                else {
+                    // The whole page shares one timestamp. Asking for it again would return the
+                    // same page, so it is kept and the window moves past it.
+                    settled = items;
+                    toTimestamp = oldestTimestamp - 1;
+                }
+                collected.AddRange(ExceptReplaced(settled, collected));
+                if (toTimestamp < fromTimestamp) {
+                    return (collected.ToArray(), true);
+                }
+            }
+            return (collected.ToArray(), false);
         }
 
         /// <summary>
@@ -229,10 +315,7 @@
             if (newItems.Length == 0) {
                 return;
             }
-            // Only non-null ids take part in replacement, so held items with a null id are always
-            // kept.
-            var newIds = newItems.Where(i => i.DynamicAndNotUniqueId != null).Select(i => i.DynamicAndNotUniqueId).ToHashSet();
-            var kept = _items.Where(i => i.DynamicAndNotUniqueId == null || !newIds.Contains(i.DynamicAndNotUniqueId)).ToArray();
+            var kept = ExceptReplaced(_items, newItems);
             // Ordering is left to MergeAndSort, and the collection is then cleared and refilled
             // with its result.
             var merged = _addNewBlotterItemsService.MergeAndSort(kept, newItems);
@@ -240,9 +323,20 @@
             _items.AddRange(merged);
         }
 
+        /// <summary>
+        /// The given items without those whose id also occurs among the replacing ones. Merge uses
+        /// it on the held items, and an update load uses it on each older page, so that the newer
+        /// state of an item wins when the item turns up in two pages.
+        /// </summary>
+        private static IBlotterItem[] ExceptReplaced(IEnumerable<IBlotterItem> items, IEnumerable<IBlotterItem> replacingItems) {
+            // Only non-null ids take part in replacement, so items with a null id are always kept.
+            var newIds = replacingItems.Where(i => i.DynamicAndNotUniqueId != null).Select(i => i.DynamicAndNotUniqueId).ToHashSet();
+            return items.Where(i => i.DynamicAndNotUniqueId == null || !newIds.Contains(i.DynamicAndNotUniqueId)).ToArray();
+        }
+
         private async Task<(IBlotterItem[] Items, bool HasMore)?> RequestAsync(long fromTimestamp, long toTimestamp, IPublicCancellationToken token) {
-            // NotNull relies on the filter having been present when CanLoad was checked before the
-            // load began.
+            // NotNull relies on the filter having been present when CanLoad was last checked: before
+            // the newest load began, or before this page of an update load.
             var filter = _blotterFilterRepository.Filter.NotNull();
             var request = new ProtoBlotterItemListReq {
                 FromTimestamp = fromTimestamp,
